The label column renderer of the alarm group table can be given a lower limit for its width but no upper one. When no column width is stored, a very long text makes the preferred width as large as the measurement says, which can push neighbouring columns out of sight.

Whoever creates the renderer should be able to state an upper limit as well. A width the user has stored must still win over both limits, and the minimum must hold even if the upper limit is smaller. Renderers created as today must keep returning the same widths.

The renderer decides a column's preferred width in two steps. If a stored width exists for the node and column, it hands back whatever the base class returns. Otherwise it takes the base result as a measurement and raises it to the configured minimum if it falls short. Nothing limits the result in the other direction, so a measured width above the minimum goes straight out, however large it is.

That is a gap in this class's own job. It exists to keep a label column at a sensible size when the user has not chosen one, and it only guards against the column being too narrow. Label texts vary in length, and one long entry is probably enough to make the column take most of the table. The user can presumably drag it back, but the initial layout is exactly what this class is there to get right.

I want the upper limit to be an explicit choice by the code that creates the renderer, because a sensible cap depends on the table it is used in. Building a fixed cap into the width calculation would change the layout of every existing table without anyone asking for it. So I add a constructor that takes the maximum between the minimum and the object model, and the present constructor forwards to it with int.MaxValue. No int is greater than that value, so the new comparison can never be true for renderers created the old way, and the calculation needs no separate flag for whether a cap was given.

The cap belongs after the stored-width check. A stored width is a decision the user made, and the present code already lets it override the minimum; treating the maximum differently would make a column snap back after someone deliberately widened it to read a long text. The comment above that check speaks only of the minimum, so I reword it to cover both limits.

The order of the two comparisons matters when the limits contradict each other. I cut the measurement to the maximum first and then apply the minimum to the outcome, so with a minimum of 80 and a maximum of 50 the answer is always 80. Throwing from the constructor would be the stricter alternative, but a slightly odd column width is a milder consequence than an editor that fails to open, and the minimum is the guarantee this class is named after. I state the rule in the parameter description so that nobody has to work it out from the code.

Take a measured width of 500 with a minimum of 80 and nothing stored. Today the comparison finds 80 smaller than 500 and returns 500. With a maximum of 300, the measurement is first cut to 300, then 80 is found smaller than 300, and 300 is returned. With the two-argument constructor the cut does not happen and 500 still comes back. A measured width of 40 gives 80 before and after, with or without that maximum, since 40 is below the cap and is then raised.

Because the cap replaces the local result before the existing minimum comparison runs, that comparison and its return statements can stay as they are. Only the comment with the worked example needs adjusting, since the value being compared is no longer always the raw measurement. The class summary should also mention the optional maximum, otherwise a reader choosing a renderer would assume there is none.

A test should pin down the four outcomes without a stored width: below the minimum, between the limits, above the maximum, and a maximum smaller than the minimum. It should also check that a stored width larger than the maximum comes back untouched, and that the two-argument constructor still lets a large measurement through. How easily a measurement and a stored width can be faked depends on the base class, which still has to be checked.

@@ -6,7 +6,8 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels.Renderer
 {
 	/// <summary>
-	/// The specialized label renderer with a minimum width, drawn gray if the text list is not available
+	/// The specialized label renderer with a minimum width and an optional maximum width, drawn gray if the
+	/// text list is not available
 	/// </summary>
 	internal sealed class MinimumWidthDisablingLabelTreeTableViewRenderer : ColumnWidthPreservingTreeTableRenderer
 	{
@@ -14,6 +15,16 @@
 		/// The minimum width
 		/// </summary>
 		private int _iMinWidth;
+
+		/// <summary>
+		/// The maximum width that stands for "no upper limit"
+		/// </summary>
+		private const int NoMaximumWidth = int.MaxValue;
+
+		/// <summary>
+		/// The maximum width
+		/// </summary>
+		private int _iMaxWidth;
 
 		/// <summary>
 		/// The object model
@@ -26,9 +37,21 @@
 		/// <param name="iMinWidth">The minimum width to render</param>
 		/// <param name="alarmGroupObjectModel">The object model</param>
 		internal MinimumWidthDisablingLabelTreeTableViewRenderer(int iMinWidth, IAlarmGroupObjectModel alarmGroupObjectModel)
+			: this(iMinWidth, NoMaximumWidth, alarmGroupObjectModel)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a renderer that also limits the width upwards
+		/// </summary>
+		/// <param name="iMinWidth">The minimum width to render</param>
+		/// <param name="iMaxWidth">The maximum width to render. If it is smaller than the minimum width, the minimum width wins</param>
+		/// <param name="alarmGroupObjectModel">The object model</param>
+		internal MinimumWidthDisablingLabelTreeTableViewRenderer(int iMinWidth, int iMaxWidth, IAlarmGroupObjectModel alarmGroupObjectModel)
 			: base(false)
 		{
 			this._iMinWidth = iMinWidth;
+			this._iMaxWidth = iMaxWidth;
 			this._alarmGroupObjectModel = alarmGroupObjectModel;
 		}
 
@@ -37,15 +60,21 @@
 		/// </summary>
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			// A width the user already stored wins, and the minimum applies only when none is
-			// stored.
+			// A width the user already stored wins, and the minimum and maximum apply only when
+			// none is stored.
 			if (this.IsStoredColumnWidthAvailable(node, nColumnIndex))
 			{
 				return base.GetPreferredWidth(node, nColumnIndex, g);
 			}
 			int iResult = base.GetPreferredWidth(node, nColumnIndex, g);
-			// Returns the larger of the measured width and the minimum. For example, 40 measured
-			// with a minimum of 80 gives 80.
+			// Cuts the measured width to the maximum. For example, 500 measured with a maximum of
+			// 300 gives 300.
+			if (this._iMaxWidth < iResult)
+			{
+				iResult = this._iMaxWidth;
+			}
+			// Returns the larger of that width and the minimum, so the minimum also wins over a
+			// smaller maximum. For example, 40 measured with a minimum of 80 gives 80.
 			if (this._iMinWidth < iResult)
 			{
 				return iResult;
